UISysParticleQue only moves the first material of each child renderer to the target render queue. A mesh, skinned mesh or particle renderer with several materials keeps its other slots on their own queues, so part of a model can draw at the wrong depth against the widget it follows. A renderer whose first slot is empty is ignored altogether.

Every material on a child renderer should carry the queue, both on a full rescan and when cached renderers are refreshed. Particle materials stay shared, so their later slots now change for every user of those assets too.

The component exists to place an effect at one depth in the UI, and it does that by writing renderQueue onto the materials of the renderers below it. In all six loops that do the writing, the write goes through a singular accessor: sharedMaterial for particles when the lists are filled, and material everywhere else. In Unity both of those mean the first slot only. A renderer with more than one slot is therefore only partly moved.

Take a mesh with two materials whose queues start at 3000 and 2000, while renderQueue holds 3007. Under the present lines, m.material.renderQueue = renderQueue sets slot 0 to 3007 and nothing touches slot 1, which stays at 2000. The submesh that uses slot 1 still draws before the transparent UI, so a sprite drawn at 3005 probably paints over half of the model while the other half sits on top of it.

The same gap shows up when the cached renderers are rewritten. If renderQueue moves from 3007 to 3012, the backwards walk puts slot 0 at 3012 and again leaves slot 1 at 2000. No later pass corrects it, because each pass uses the same accessor. With every slot written, the two cases give 3007 and 3007, then 3012 and 3012.

There is a second, smaller consequence. Each loop tests that first material for null before it does anything. A renderer with an empty slot 0 and a real material in slot 1 is never added when the lists are filled, and in the backwards walks it would be removed. The right question is whether the renderer has any material at all, so I want the test and the write to come from the same look at the slots.

That points to one small private method which takes a Material array, writes renderQueue to each entry that is not null, and reports whether it found one. The six loops then share one rule. I could write a nested loop in each place instead, but that would be six copies of the same slot handling, and a missed copy is exactly how one kind of renderer would end up behaving differently from the rest. The method reads the renderQueue field directly, as the present assignments do.

I pass the array rather than the renderer because the loops do not all want the same one. The particle loop that fills its list deliberately works on the shared asset, and its comment says so, while the mesh and skinned loops work on per-renderer instances. With an array parameter each call site keeps its own choice: sharedMaterials in that particle loop, materials in the other five. The comment there needs its wording moved to the plural forms, since it names the accessors.

Switching the particle loop to instances as well is tempting, because a queue written on a shared asset reaches every other renderer using it. That is a separate decision with its own cost, so I leave the sharing as it is. It does mean the effect of sharing now extends to later slots: if a particle renderer has a second shared material, other users of that asset see its queue change too. That follows from what slot 0 already does, and it is worth stating openly.

For the mesh and skinned loops, reading materials gives the renderer its own instance of every slot, where material did so only for the first. Multi-material models therefore hold a few more material objects and may lose some batching on those submeshes. I accept that, because a different queue per effect cannot live on a shared material. Single-material renderers end up with the one instance they have today. Repeated passes should not pile up further copies, since Unity hands back the instances a renderer already owns.

Both plural accessors return a fresh array on each read, so each loop should read it once per renderer. Passing the result straight into the method does that, and it also replaces the present pattern of reading material once for the test and again for the write. The array is a copy, but its entries are the actual material objects, so setting renderQueue on them is enough and nothing has to be assigned back to the renderer.

In the backwards walks the condition reads more naturally when inverted: drop the entry if the renderer is gone or if no slot holds a material. The null test on the renderer has to stay first, so that a destroyed renderer is never asked for its materials. RemoveAt still happens only for the entry at the current index, so walking from the end stays safe. An empty slot between two real ones is simply skipped, and a renderer with no slots gives an empty array, a false result and the same outcome as today.

Putting all slots on one queue does flatten any difference an artist had set between submeshes of one model. I think that is right for a component whose purpose is to put the whole effect on a single layer, and slot 0 already loses its own value. Opaque parts that write depth should still sort correctly against each other within the queue. For callers the signatures do not change: UI_CreateModel, for instance, turns on isAlwaysUpdated and calls DelayUpdate and ResetRenderQueue, and it simply gets complete coverage of its model.

A test should build a child MeshRenderer with two materials, call ResetRenderQueue and check that both entries of materials equal renderQueue, then repeat this for a skinned renderer. For a particle renderer it should check the shared assets instead. Another case leaves slot 0 empty and expects slot 1 to be written. The refresh of cached renderers needs its own case: fill the lists, move the target, call FixRenderQueue(false) and check every slot again, with a child of each kind present so that all three walks are exercised.

@@ -180,12 +180,11 @@
                 {
                     ParticleSystem p = renderers[i];
                     Renderer meshRenderer = p.gameObject.GetComponent<Renderer>();
-                    if(meshRenderer != null && meshRenderer.sharedMaterial != null )
-                    {
-                        // Particle renderers get the queue on sharedMaterial, the material asset
-                        // shared by every renderer using it. The mesh and skinned loops below use
-                        // .material.
-                        meshRenderer.sharedMaterial.renderQueue = renderQueue;
+                    // Particle renderers get the queue on sharedMaterials, the material assets
+                    // shared by every renderer using them. The mesh and skinned loops below use
+                    // .materials.
+                    if (meshRenderer != null && ApplyRenderQueue(meshRenderer.sharedMaterials))
+                    {
                         mListParticleSystem.Add(meshRenderer);
                     }                                        
                 }
@@ -196,9 +195,8 @@
                 for (int i = 0, imax = mreneder.Length; i < imax; ++i)
                 {
                     MeshRenderer m = mreneder[i];
-                    if (m != null && m.material != null)
-                    {
-                        m.material.renderQueue = renderQueue;
+                    if (m != null && ApplyRenderQueue(m.materials))
+                    {
                         mListMeshRenderer.Add(m);
                     }
                 }
@@ -209,9 +207,8 @@
                 for (int i = 0, imax = skinrenderers.Length; i < imax; ++i)
                 {
                     SkinnedMeshRenderer meshRenderer = skinrenderers[i];
-                    if (meshRenderer != null && meshRenderer.material != null)
-                    {
-                        meshRenderer.material.renderQueue = renderQueue;
+                    if (meshRenderer != null && ApplyRenderQueue(meshRenderer.materials))
+                    {
                         mListSkinMeshRenderer.Add(meshRenderer);
                     }
                 }
@@ -253,11 +250,7 @@
                     for (int i = mListParticleSystem.Count - 1; i >= 0; --i)
                     {
                         Renderer r = mListParticleSystem[i];
-                        if (r != null && r.material != null)
-                        {
-                            r.material.renderQueue = renderQueue;
-                        }
-                        else
+                        if (r == null || !ApplyRenderQueue(r.materials))
                         {
                             mListParticleSystem.RemoveAt(i);
                         }
@@ -268,11 +261,7 @@
                     for (int i = mListMeshRenderer.Count - 1; i >= 0; --i)
                     {
                         MeshRenderer meshRenderer = mListMeshRenderer[i];
-                        if (meshRenderer != null && meshRenderer.material != null)
-                        {
-                            meshRenderer.material.renderQueue = renderQueue;
-                        }
-                        else
+                        if (meshRenderer == null || !ApplyRenderQueue(meshRenderer.materials))
                         {
                             mListMeshRenderer.RemoveAt(i);
                         }
@@ -283,11 +272,7 @@
                     for (int i = mListSkinMeshRenderer.Count - 1; i >= 0; --i)
                     {
                         SkinnedMeshRenderer meshRenderer =mListSkinMeshRenderer[i];
-                        if (meshRenderer != null && meshRenderer.material != null)
-                        {
-                            meshRenderer.material.renderQueue = renderQueue;
-                        }
-                        else
+                        if (meshRenderer == null || !ApplyRenderQueue(meshRenderer.materials))
                         {
                             mListSkinMeshRenderer.RemoveAt(i);
                         }
@@ -295,6 +280,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes renderQueue onto every material in the array and skips empty slots. Returns false
+    /// when there is no material at all, so the caller can keep the renderer out of its cached
+    /// list. Pass the array straight from the renderer: sharedMaterials and materials both build a
+    /// new array on each read.
+    /// </summary>
+    private bool ApplyRenderQueue(Material[] materials)
+    {
+        bool hasMaterial = false;
+        for (int i = 0, imax = materials.Length; i < imax; ++i)
+        {
+            Material mat = materials[i];
+            if (mat != null)
+            {
+                mat.renderQueue = renderQueue;
+                hasMaterial = true;
+            }
+        }
+        return hasMaterial;
     }
 
     public void ResetRenderQueue()
